A mount point belongs to the correction server it was picked from, but the correction settings do not keep track of that. If a user changes the server address or port, the old mount point stays selected and nothing says it may not exist on the new server. Let screens bind to an indication that the selected mount point was chosen for a different server. It should update as address, port, protocol or mount point change, and clear after a load. Choosing a same-named mount point on the new server must count as a fresh choice, replacing the old record and marking the settings dirty.

The setters for ServerURL and ServerPort each store the new value, notify their own property and mark the object dirty. Neither says anything about the mount point, although a mount point only has meaning on the server that offers it. After a change of address the object holds a new server and an old mount point, and a screen bound to it has no way to tell that the two no longer belong together.

The cause is that the object never records which server a mount point was picked for. The MountPoint setter stores the record and sets IsDirty, and that is all. What is missing is a small piece of memory: the address and port in force when the mount point was last chosen. With that in hand, the question of whether the choice is out of step becomes a comparison, and I can expose it as a read-only property, IsMountPointFromOtherServer.

I considered clearing the mount point whenever the address or port changes. That is simpler, but it destroys a choice the user may still want, for instance when they correct a typing mistake in the address and the mount point was right all along. It also changes what current callers get back from MountPoint. An indication leaves the decision with the user and the screen.

I also prefer deriving the answer on each read to keeping a boolean that the setters switch on. Take a loaded pair of address "alpha" and port 2101 with mount point "BASE1". Changing the address to "beta" makes the indication true, and changing it back to "alpha" makes it false again with no extra work. A stored boolean would need its own rule for the way back, and it would be easy to get wrong.

The MountPoint setter needs more care. Today it returns early when the names match, so if the user moves from "alpha" to "beta" and picks a "BASE1" found there, the assignment is ignored. The object keeps the record that came from "alpha", with whatever details that record carries. Under the new rule the same assignment goes through while the indication is true: the new record is stored, "beta" is remembered, the indication drops to false and the object is dirty. Without this, a user who picks the same name again could never clear the indication.

There is one trap in that. The view-model for the source settings assigns MountPoint from its own property, and a picker may well push the current selection back while it refreshes. If that counted as a choice, the indication would disappear without the user doing anything. So handing back the very same object is still ignored, as it is now, and only a different record with the same name is taken as a fresh pick. When the indication is false, the comparison by name behaves exactly as before.

The comparison of addresses should not be too literal. Host names do not depend on case, and a text field can turn a null into an empty string or leave a trailing blank. I trim both sides, treat null as empty and ignore case, so "Alpha " and "alpha" count as one server. The setter for ServerURL still stores exactly what it is given; the tolerance applies only to this comparison. The port is compared as a plain number, so moving from 2101 to 2102 on the same address does raise the indication.

There are cases where the question makes no sense, and the answer there must be false. If MountPointConfigurable is false, the protocol offers no choice of mount point, so a warning would only confuse. The same goes for a missing record or one without a name, which is the state before anything has been picked. Because the protocol takes part, its setter has to notify the new property next to MountPointConfigurable, and the comment there should speak of both.

Loading needs an explicit step. LoadSettings writes the address, port and protocol straight into the fields and then goes through the MountPoint setter, which may return early when the stored name is the one already held. In that case the remembered server would remain whatever it was earlier. I therefore record the server right after that assignment and notify once, regardless of what the setter did. A loaded pair is taken as matching, since it is the best information available at that point.

That assumption has a limit worth stating. If a user saves with the indication showing and the settings are loaded again later, the mismatch is forgotten, because the remembered server lives only in memory. Keeping it would mean extending the stored definition, and I do not want to alter saved data for a hint on a screen. The order of assignments also matters: a caller that sets the mount point first and the port afterwards in one go would see the indication turn on. The view-model does assign both, so its order still has to be checked when a screen starts using the property.

For existing callers little changes. MountPoint still raises no notification under its own name, and I keep the comment in the setter honest about that; only the derived property is announced. Listeners that react to specific names will probably not notice the extra one. The one visible difference is the same-name pick after a server change, which now replaces the record and sets IsDirty where it used to do nothing.

A test should load a definition using NTRIP with "alpha", 2101 and "BASE1" and expect false, then set the address to "beta" and expect true together with a notification for the property. From there, reassigning the same object must leave it true, while assigning a new record named "BASE1" must make it false and leave that new record in MountPoint. Further cases are returning to "alpha", changing only the port, changing only the case of the address, switching to a protocol without mount points, and loading again while the indication is true.

@@ -36,6 +36,9 @@
         public Epoch GNSSTargetReferenceFrameEpoch;
         private String geoidGridfilePath;
         private MountPointRecord mountPoint;
+        // Server that was configured when the mount point was last chosen or loaded.
+        private string mountPointServerUrl;
+        private UInt16 mountPointServerPort;
         private Epoch gnssSourceReferenceFrameEpoch;
 
         private bool isReferenceFrameCustomEpochUsed;
@@ -74,8 +77,9 @@
 
                 protocol = value;
                 OnPropertyChanged();
-                // MountPointConfigurable is derived from the protocol, so it is notified as well.
+                // Both mount point flags depend on the protocol, so they are notified as well.
                 OnPropertyChanged("MountPointConfigurable");
+                OnPropertyChanged("IsMountPointFromOtherServer");
                 this.IsDirty = true;
             }
         }
@@ -92,6 +96,7 @@
 
                 serverUrl = value;
                 OnPropertyChanged();
+                OnPropertyChanged("IsMountPointFromOtherServer");
                 this.IsDirty = true;
             }
         }
@@ -108,6 +113,7 @@
 
                 serverPort = value;
                 OnPropertyChanged();
+                OnPropertyChanged("IsMountPointFromOtherServer");
                 this.IsDirty = true;
             }
         }
@@ -129,13 +135,56 @@
             }
             set
             {
-                // Records are compared by MountPointName only, so two nulls count as equal. This
-                // setter raises no PropertyChanged.
-                if (value?.MountPointName == mountPoint?.MountPointName) { return; }
+                // Records are compared by MountPointName only, so two nulls count as equal. After
+                // a server change, a different record with the same name is a fresh choice, while
+                // handing back the very same record is not.
+                bool isSameName = value?.MountPointName == mountPoint?.MountPointName;
+                bool isFreshChoice = IsMountPointFromOtherServer && !ReferenceEquals(value, mountPoint);
+                if (isSameName && !isFreshChoice) { return; }
 
                 mountPoint = value;
-                this.IsDirty = true;
-            }
+                RememberMountPointServer();
+                // Only the derived flag is notified, not MountPoint itself.
+                OnPropertyChanged("IsMountPointFromOtherServer");
+                this.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected mount point was chosen for another server address or port than
+        /// the one configured now, so it may not exist there. Always false when the protocol has
+        /// no mount points or none is selected.
+        /// </summary>
+        public bool IsMountPointFromOtherServer
+        {
+            get
+            {
+                if (!MountPointConfigurable || String.IsNullOrEmpty(mountPoint?.MountPointName))
+                {
+                    return false;
+                }
+
+                return serverPort != mountPointServerPort ||
+                       !IsSameServerUrl(serverUrl, mountPointServerUrl);
+            }
+        }
+
+        private void RememberMountPointServer()
+        {
+            mountPointServerUrl = serverUrl;
+            mountPointServerPort = serverPort;
+        }
+
+        /// <summary>
+        /// Compares two server addresses, ignoring case and surrounding blanks. Null counts as
+        /// empty.
+        /// </summary>
+        private static bool IsSameServerUrl(string first, string second)
+        {
+            return String.Equals(
+                (first ?? String.Empty).Trim(),
+                (second ?? String.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public String GNSSSourceReferenceFrameEpoch
@@ -359,6 +408,10 @@
             this.serverPort = settings.Port;
             this.protocol = settings.Protocol;
             this.MountPoint = settings.MountPoint;
+            // The setter may return early for a name it already holds, so the loaded server is
+            // recorded here in any case.
+            RememberMountPointServer();
+            OnPropertyChanged("IsMountPointFromOtherServer");
             this.gnssSourceReferenceFrame = settings.SourceReferenceFrame;
             this.gnssSourceReferenceFrameEpoch = settings.SourceReferenceFrameEpoch;
             // The epoch field was set directly, so its display property is refreshed by hand.
